GetUserNameList sends a separate query to the database for every user id it receives, so a workflow node with many auditors costs as many round trips as it has auditors. The audit service uses this method to fill in the auditor names of a node, so the delay grows with the number of auditors. Looking up the names for one list should take a single query, however long the list is. The result must still hold one name per id, in the order given and with repeats kept. An id that is null or matches no user gives an empty name.

GetUserNameList loops over userIds and calls db.findValue with "select name from EAP_User where id=@id" once per element. Each query is small, but every one is a full round trip, so ten auditors mean ten waits on the network and the server. The audit service passes the ids from GetUserIds to this method and puts the result into AuditUserNames of a node. If it does that for several nodes of one voucher, which is probable, the costs add up. The fix is to hand the whole list to the database at once.

The obvious form is an IN list with one SqlParameter per id. I decide against it for two reasons. SQL Server limits the number of parameters in a command, so a long list would need splitting. Also, the findDataTable call in VoucherNamesOfUsers passes a single SqlParameter, and I would have to check that the session accepts several. Concatenating the ids into the SQL text is no option, because the values should stay in parameters. One parameter of type SqlDbType.Xml carries any number of ids and keeps the SQL text constant, so the server can also reuse its plan.

An IN list would raise a second problem: the rows come back in no particular order, so the code would have to match names to ids by comparing strings in C#. Those comparisons could disagree with the database, for example on letter case. I therefore send the list position n along with each id v, and the query returns n together with the name. The join condition on u.id compares an nvarchar value with the column, as the present @id parameter does, so the database still decides what counts as a match.

The result list starts with one empty string per id, and each returned row overwrites the slot at its position. Take the ids "u1", "u9", "u1", where "u1" is named Admin and "u9" does not exist. The present loop runs three queries and gives "Admin", "", "Admin", because Convert.ToString turns the missing value into an empty string. The new code runs one query, which returns the pairs 0/Admin and 2/Admin. Slot 1 keeps its empty string, so the list is the same. A user whose name is NULL also still gives an empty string, since Convert.ToString handles DBNull.

Null ids need a decision. Today a null id becomes a SqlParameter whose value is null, which ADO.NET normally treats as a parameter that was not supplied, so the call probably fails. I leave null ids out of the XML, and their slots stay empty, just like those of an unknown user. This is the one difference a caller could notice, and one blank auditor entry no longer costs the names of all the others. An empty-string id is not null, so it still goes to the database and is compared there as before.

An empty list sends no query today, and that should remain so. The check that all ids are null covers this case too, because All is true for an empty sequence. A null userIds argument still fails in the foreach, as it does now.

The ids go into attribute values, so they must be escaped. SecurityElement.Escape handles the ampersand, the angle brackets and both kinds of quote, so an id such as "a&b" is written as "a&amp;b" and the server reads it back as "a&b". It only needs a using for System.Security, and the StringBuilder needs one for System.Text. Control characters that XML forbids would make the server reject the parameter, but I do not expect them in user ids.

A test against a database should pin down order, repeats, an unknown id, a null id between two valid ones, and an id containing an ampersand or a quote. It should also count the queries: one for a list of several ids and none for an empty list. Since the query relies on the nodes and value methods of the xml type, it has to run on a real SQL Server and not on a substitute.

@@ -4,13 +4,16 @@
  * WFTaskBP turns a user id into the department and position of the user's person record before
  * each task lookup. WFAuditUserBP resolves auditors to user ids and names. When positions,
  * departments, persons or users change, it reports the affected voucher type names as one
- * comma-separated string. Queries go through DBSessionFactory sessions with SQL parameters.
+ * comma-separated string. Queries go through DBSessionFactory sessions with SQL parameters;
+ * the user name lookup sends its whole id list as one xml parameter.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Security;
+using System.Text;
 using Ufida.T.EAP.Dal;
 using Ufida.T.EAP.WF.BE;
 using Ufida.T.EAP.WF.DTO;
@@ -170,12 +173,21 @@
             return ids.Distinct().ToList();
         }
 
+        /// <summary>用户名称，与 userIds 按位置一一对应；用户不存在时为空字符串</summary>
         public List<string> GetUserNameList(IList<string> userIds)
         {
+            // One slot per id: repeated ids each get their name, and ids without a user keep the
+            // empty string.
             List<string> names = new List<string>();
-            DBSession db = DBSessionFactory.getDBSession();
             foreach (string id in userIds)
-                names.Add(Convert.ToString(db.findValue("select name from EAP_User where id=@id", new SqlParameter("@id", id))));
+                names.Add(string.Empty);
+            // Also true for an empty list, so no query is sent when there is nothing to look up.
+            if (userIds.All(id => id == null)) return names;
+            // The query returns the list position with each name, so the database alone decides
+            // which ids match and the row order does not matter.
+            DataTable dt = DBSessionFactory.getDBSession().findDataTable("select t.i.value('@n','int') as n,u.name from @ids.nodes('/r/i') t(i) join EAP_User u on u.id=t.i.value('@v','nvarchar(4000)')", new SqlParameter("@ids", SqlDbType.Xml) { Value = IdListXml(userIds) });
+            foreach (DataRow r in dt.Rows)
+                names[Convert.ToInt32(r[0])] = Convert.ToString(r[1]);
             return names;
         }
 
@@ -234,6 +246,20 @@
             return string.Join(",", OnChangeDepPos(dt.Rows[0][0].ToString(), Convert.ToInt32(dt.Rows[0][1]), old.Rows[0][0].ToString(), old.Rows[0][1] == DBNull.Value ? 0 : Convert.ToInt32(old.Rows[0][1]), userId));
         }
 
+        /// <summary>id 列表转为 xml 参数：r 下每个 i 元素的 n 为位置，v 为 id</summary>
+        private static string IdListXml(IList<string> ids)
+        {
+            StringBuilder xml = new StringBuilder("<r>");
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // A null id can match no user, so it is left out; the positions of the others
+                // stay those of the list.
+                if (ids[i] == null) continue;
+                xml.Append("<i n=\"").Append(i).Append("\" v=\"").Append(SecurityElement.Escape(ids[i])).Append("\"/>");
+            }
+            return xml.Append("</r>").ToString();
+        }
+
         private static List<string> VoucherNamesOfUsers(string userSql, object value)
         {
             // userSql is placed inside IN (...) and must be a one-column select that uses only @p.
